In the profile view a sound velocity profile is only a strip coloured through the palette. Colour alone makes gradual changes, small inversions and the shape of the velocity gradient hard to judge, and those are what an operator looks for when comparing profiles. We want an optional velocity curve beside the strip, following the same depths and the same velocity limits as the colours, with a width in pixels that the calling code can set. It should cover only the profile's own depth range. It must be off by default, leaving the current drawing unchanged, and the 3D view is not affected.

In the profile view, each pixel row gets its colour from paletteColorAtSvp and is painted as one strip with g.FillRectangle. The strip has the same width at every depth, so velocity is carried by colour alone. Two neighbouring velocities that fall on similar palette colours look identical, and how steep a gradient is depends on which palette happens to be chosen. The value needed for something better is already at hand on each pass, because vSound is what the strip is coloured from.

I want the curve to sit to the right of the strip, with horizontal position standing for velocity. It uses DrawMinProfileSoundVelocity_mps and DrawMaxProfileSoundVelocity_mps as its left and right limits. Those already scale the colours, so curve and strip tell the same story, and profiles given the same limits can be compared by eye. Scaling each curve to the profile's own minimum and maximum would use the width better, but two profiles could then show the same shape for quite different velocities.

The switch is a public int property, VelocityCurveWidth_px, set from outside like the neighbouring Draw properties. Zero is the natural default for an int and means no curve, so one setting covers both whether to draw and how wide. A negative width is treated as off too, because the drawing condition asks for a value above zero. The selector form creates profiles with only ShowName set, so those keep a width of zero and get no extra painting. I leave the 3D view alone: a pixel offset has no obvious counterpart there, since its column would need an offset in world units.

Another option is to let velocity change the width of the strip itself. That would disturb the strip, which people may already be used to reading, and narrow rows would make the colour harder to see. A separate curve leaves the strip's rectangle as it is. The curve starts at xPos_Pr plus _drawWidth_px, which by the class comment follows from the symbol width, so a wider symbol pushes the curve further out.

One dot per row is not enough. Where velocity changes quickly the dots would lie far apart and the line would break up exactly where it matters most. Each row therefore fills the run from the previous offset to the current one. The previous offset is nullable and declared next to v, so it starts out empty each time the strip loop is entered, and the first curve row is a single pixel.

Take limits of 1450 and 1550 m/s and a width of 40. Today a row at 1500 followed by one at 1480 gives two strips of equal width in different colours and nothing else. With the curve, 1500 maps to offset 20 and 1480 to offset 12, so the second row fills 9 pixels, from 12 through 20, and joins the first. With the width left at zero, both rows give just the strips, as now.

Velocities outside the limits need clamping, or the curve would run into the strip or across other content: with the same limits, 1400 gives offset 0 and 1600 gives 40. If the limits are equal or reversed there is no usable scale, and the offset is 0 rather than the result of a division by zero. Depth needs care as well. The loop ends once the computed depth exceeds MaxDepth_m, so its last row probably samples just past the profile, and the first rows may lie above MinDepth_m. What the model returns there still has to be checked, so the curve draws only between the two depths and cannot end in a false spike.

A test should pin down that a width of zero makes no extra FillRectangle calls, that the offsets are 0, 20 and 40 for 1450, 1500 and 1550 with the limits above, and that values beyond the limits stay at the ends. It should also check that equal limits give a straight line at offset 0, that a jump between rows fills a joined run, and that no curve rows appear outside the profile's depth range. The class comment gets a sentence on the new setting, since it already explains how the drawing properties work together.

@@ -5,7 +5,8 @@
  * paths colour by velocity through the chosen palette, scaled between
  * DrawMinProfileSoundVelocity_mps and DrawMaxProfileSoundVelocity_mps, and bound depth with the
  * Draw*ProfileDepth_m properties set from outside. Setting SymbolBrush or SymbolPen also sets the
- * waypoint colour, and SymbolWidth sets the pixel widths used by both views.
+ * waypoint colour, and SymbolWidth sets the pixel widths used by both views. The profile view can
+ * also draw a velocity curve beside the coloured strip; VelocityCurveWidth_px turns it on.
  */
 using Alvetro.Common.DTM.Maps;
 using Alvetro.Common.MGeometry;
@@ -196,6 +197,13 @@
         public double DrawMaxProfileSoundVelocity_mps { get; set; }
 
         /// <summary>
+        /// Width in pixels of the velocity curve drawn to the right of the strip in the profile
+        /// view. The left end stands for DrawMinProfileSoundVelocity_mps and the right end for
+        /// DrawMaxProfileSoundVelocity_mps. Zero, the default, or less draws no curve.
+        /// </summary>
+        public int VelocityCurveWidth_px { get; set; }
+
+        /// <summary>
         /// Shares _profileDistance_cm with ProfileProjectionDistance_m, so setting either changes
         /// both. For example, 25 m is stored as 2500 cm.
         /// </summary>
@@ -252,6 +260,9 @@
                 double tempPixel = 1;
                 profile.LocalYtoGlobalZ(tempStartPixel);
                 var v = profilePosition_cm.z ;
+
+                // Curve offset of the strip above, or null until the first curve row is drawn.
+                int? previousCurveOffset_px = null;
 
                 // Paints one coloured strip per pixel, each coloured by the model velocity at that
                 // strip's depth. The loop ends once the computed depth exceeds MaxDepth_m.
@@ -264,6 +275,19 @@
 
                     rect.Top = tempStartPixel + tempPixel;
                     g.FillRectangle(brush, rect);
+
+                    // The curve keeps to the depths of the profile itself. Each row runs from the
+                    // previous offset to the current one, so that steep changes leave no gaps.
+                    if (VelocityCurveWidth_px > 0 && v >= MinDepth_m && v <= MaxDepth_m)
+                    {
+                        int curveOffset_px = GetVelocityCurveOffset_px(vSound);
+                        int startOffset_px = previousCurveOffset_px ?? curveOffset_px;
+                        double curveLeft_px = xPos_Pr + _drawWidth_px + Math.Min(startOffset_px, curveOffset_px);
+                        int curveRun_px = Math.Abs(curveOffset_px - startOffset_px) + 1;
+
+                        g.FillRectangle(brush, new ERectangle(curveLeft_px, tempStartPixel + tempPixel, curveRun_px, 1));
+                        previousCurveOffset_px = curveOffset_px;
+                    }
 
                     tempPixel++;
                 }
@@ -294,6 +318,23 @@
             return Color.FromArgb((int)Math.Round(color.x), (int)Math.Round(color.y), (int)Math.Round(color.z));
         }
 
+        /// <summary>
+        /// Horizontal offset of the velocity curve, from 0 to VelocityCurveWidth_px. Velocities
+        /// outside the draw limits are held at the nearest end.
+        /// </summary>
+        private int GetVelocityCurveOffset_px(double soundVelocity_mps)
+        {
+            double range_mps = DrawMaxProfileSoundVelocity_mps - DrawMinProfileSoundVelocity_mps;
+            if (range_mps <= 0)
+            {
+                return 0;
+            }
+
+            double fraction = (soundVelocity_mps - DrawMinProfileSoundVelocity_mps) / range_mps;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            return (int)Math.Round(fraction * VelocityCurveWidth_px);
+        }
+
         private int[] getPaletteColors()
         {
             // Without a resolved palette, the fallback array below holds a single colour.
